Diagnostic events are bounded only by how many are stored. On a quiet installation the newest 2000 can reach back for months or years, so stale diagnostics sit in the local database long after they are useful. Let whoever constructs the repository also set an optional maximum age, enforced alongside the count limit whenever old events are cleaned out. It should take effect even when the application only writes a few events per run. A zero or negative age should be refused. Without an age, everything must behave as it does today.

Retention here is purely a matter of count. The constructor takes `maxStoredEvents`, and `PruneAsync` deletes every row past the `@Keep` newest ones, ordered by `created_at`. Nothing in that statement looks at how old a row is. If the table holds fewer rows than the limit, the subquery is empty and nothing goes, whatever the dates say. A busy installation turns its history over quickly, while a quiet one keeps very old events indefinitely.

The trigger adds a second difficulty. `WriteAsync` prunes only when `_writesSincePrune` reaches 100, and that counter lives in the instance, so it starts from zero each time a repository is created. A program that writes a handful of diagnostics per run never gets there. For a count limit that is a tolerable lag, but for an age limit it would defeat the purpose, because the quiet installations are exactly the ones that need it.

I want the age to be a third, optional constructor parameter, `maxEventAge`, defaulting to null. `LocalStore` constructs the repository with the database and 2000, so that call still compiles and gets no age limit. An age of zero or less has no sensible meaning: zero would remove everything older than the event just written, and a negative value would put the cutoff after it. I refuse both with an `ArgumentOutOfRangeException` at construction, not later in the middle of a write.

For the short-run problem I start the counter one below the threshold when an age is set, so the first write of a new instance prunes and later prunes follow at the usual interval. Pruning on every write would be simpler to explain, but it would put a delete behind each insert for little gain. Since the threshold now appears in two places, it becomes a named constant, `WritesPerPrune`, still 100. With no age the counter starts at 0, as it does now.

The cutoff is the `CreatedAt` of the event that triggers the prune, minus the age. The alternative is the system clock, but the event's own timestamp keeps both sides of the comparison on the same source and makes the behaviour easy to test with fixed dates. The cost is that an event stamped far in the future would expire more than it should, and one stamped in the past would expire less. Events are probably stamped when they are created, so I accept that. The triggering event can never fall to the age rule itself, because its timestamp is always later than its own cutoff.

The comparison is on the stored text, `created_at < @Cutoff`, with the cutoff formatted through `SqliteMapping.Time`. The existing prune already relies on that text sorting in time order, so this adds no new assumption about the stored format, though it is worth checking that the formatting normalises offsets. The comparison is strict, so an event exactly as old as the limit stays.

I prefer one DELETE with an OR to two separate statements. Both rules then apply in a single step, and the absence of an age needs no second SQL text: a null `@Cutoff` makes the comparison NULL, which SQLite does not treat as true, so only the count condition can select a row. One more edge is a huge age such as `TimeSpan.MaxValue`, where the subtraction would leave the range of representable dates and throw after the insert. In that case no event can be old enough, so the helper returns null and the age rule removes nothing.

Take an age of 30 days, the usual 2000 limit, and a table of 500 rows of which 100 are 45 days old. A new instance writes one event. Under the present lines there is no way to state the age; the counter goes from 0 to 1 and no prune runs. Even when a prune does run, an offset of 2000 over so few rows selects nothing. Under the new lines the counter goes from 99 to 100, the cutoff is 30 days before the new event, the 100 old rows go, and 401 remain.

Without an age and with 2050 stored rows, the write that brings the counter to 100 still deletes the 50 oldest, exactly as the comment in `WriteAsync` describes. Two concurrent first writes could both see a counter of at least 100 and both prune. The second delete then finds little or nothing to remove, and the same overlap is already possible today at the threshold.

Tests should pin down that an expired row disappears on the first write of a new instance with an age, that a row exactly at the cutoff survives, and that the count limit still applies when an age is set. They should also check that without an age an old row survives a prune while the table is under the count limit, that zero and negative ages throw, and that `TimeSpan.MaxValue` writes cleanly and expires nothing.

@@ -1,7 +1,9 @@
 /*
  * Stores diagnostic events in diagnostic_events and keeps that table bounded. WriteAsync redacts
  * the message, validates the event and inserts it. Once its write counter reaches 100, it resets
- * the counter and prunes all but the newest events on the same open connection. ListRecentAsync
+ * the counter and prunes all but the newest events on the same open connection. If a maximum age
+ * is set, the prune also removes events older than that, and the first write of a new instance
+ * prunes too. ListRecentAsync
  * reads events back newest first, and ClearAsync empties the table. The counter is the only state
  * shared between calls, and Interlocked updates it so concurrent writers can share one instance.
  */
@@ -21,14 +23,36 @@
     /// </summary>
     private readonly int _maxStoredEvents;
     /// <summary>
-    /// Counts inserts since the last prune. It is set back to 0 when a prune is triggered.
+    /// Age beyond which PruneAsync removes an event even if the count limit would keep it.
+    /// Null means that age does not matter.
+    /// </summary>
+    private readonly TimeSpan? _maxEventAge;
+    /// <summary>
+    /// Counter value at which a write triggers a prune.
+    /// </summary>
+    private const int WritesPerPrune = 100;
+    /// <summary>
+    /// Counts inserts since the last prune. It is set back to 0 when a prune is triggered. With a
+    /// maximum age it starts one short of the threshold, so that the first write prunes.
     /// </summary>
     private int _writesSincePrune;
 
-    public DiagnosticEventRepository(LocalDatabase database, int maxStoredEvents = 2000)
+    /// <summary>
+    /// Keeps at most about maxStoredEvents events. If maxEventAge is given, it must be positive,
+    /// and events older than that are removed as well.
+    /// </summary>
+    public DiagnosticEventRepository(LocalDatabase database, int maxStoredEvents = 2000, TimeSpan? maxEventAge = null)
     {
+        if (maxEventAge is { } age && age <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxEventAge), maxEventAge, "The maximum event age must be positive.");
+        }
+
         _database = database;
         _maxStoredEvents = maxStoredEvents;
+        _maxEventAge = maxEventAge;
+        // A run with fewer than 100 writes would otherwise never remove expired events.
+        _writesSincePrune = maxEventAge is null ? 0 : WritesPerPrune - 1;
     }
 
     public async Task WriteAsync(DiagnosticEvent diagnosticEvent, CancellationToken cancellationToken = default)
@@ -53,12 +77,12 @@
         // The prune runs after the insert, so the new event counts toward the limit. Example: with
         // the default of 2000 and 2050 stored rows, the write that brings the counter to 100
         // triggers a prune that deletes the 50 oldest rows.
-        if (Interlocked.Increment(ref _writesSincePrune) >= 100)
+        if (Interlocked.Increment(ref _writesSincePrune) >= WritesPerPrune)
         {
             // The counter is reset before the prune is awaited, so writes that arrive during the
             // prune start a fresh count.
             Interlocked.Exchange(ref _writesSincePrune, 0);
-            await PruneAsync(connection, cancellationToken).ConfigureAwait(false);
+            await PruneAsync(connection, AgeCutoff(evt), cancellationToken).ConfigureAwait(false);
         }
     }
 
@@ -88,16 +112,34 @@
         return await connection.ExecuteAsync(new CommandDefinition(sql, cancellationToken: cancellationToken)).ConfigureAwait(false);
     }
 
-    private async Task PruneAsync(SqliteConnection connection, CancellationToken cancellationToken)
+    /// <summary>
+    /// Returns the stored form of the oldest creation time to keep, counted back from the given
+    /// event, or null if no event can be too old.
+    /// </summary>
+    private string? AgeCutoff(DiagnosticEvent evt)
+    {
+        // An age that reaches back past the earliest possible date cannot be exceeded by any event.
+        if (_maxEventAge is not { } age || evt.CreatedAt.Ticks <= age.Ticks)
+        {
+            return null;
+        }
+
+        return SqliteMapping.Time(evt.CreatedAt - age);
+    }
+
+    private async Task PruneAsync(SqliteConnection connection, string? cutoff, CancellationToken cancellationToken)
     {
         // In SQLite, LIMIT -1 means no upper limit. The subquery therefore selects every row after
         // the @Keep newest ones, and those rows are deleted. Example: with Keep 2000 and 1900
-        // rows, the subquery is empty and nothing is deleted.
+        // rows, the subquery is empty and no row is deleted because of the count.
+        // Rows created before @Cutoff are deleted too. A null @Cutoff makes that comparison NULL,
+        // which matches no row.
         const string sql = """
             DELETE FROM diagnostic_events WHERE id IN (
                 SELECT id FROM diagnostic_events ORDER BY created_at DESC LIMIT -1 OFFSET @Keep)
+                OR created_at < @Cutoff
             """;
-        await connection.ExecuteAsync(new CommandDefinition(sql, new { Keep = _maxStoredEvents },
+        await connection.ExecuteAsync(new CommandDefinition(sql, new { Keep = _maxStoredEvents, Cutoff = cutoff },
             cancellationToken: cancellationToken)).ConfigureAwait(false);
     }
 
